Validate can accept a document that the device schema never actually checked. If the xsdVersion header matches but the root element is one the schema does not declare, for example because its namespace is wrong, the document comes back as Valid. Such a document should be reported as NotParable, with an explanation in Exception, so that callers do not import unchecked content. Documents with a declared root must keep their present results.

The block that reads the document relies entirely on the validating reader to throw. As the comment there says, no ValidationEventHandler is set, so the first schema error becomes an XmlSchemaValidationException and ends up as NotParable. That covers errors, but .NET does not treat an undeclared root element as an error. Validation starts in lax mode at the root, so a missing declaration is only a warning, and without a handler a warning is dropped. Undeclared children of that root are handled just as leniently, so the while loop can reach the end of the document without any real check having taken place.

Take a document whose root is Device in the namespace urn:other, with a matching xsdVersion, against a schema that declares nothing in that namespace. Under the present lines, the loop finishes quietly, and the result is Valid with no text in Exception. Under the new lines, MoveToContent stops on the root, SchemaInfo.SchemaElement is null, and an XmlSchemaValidationException is thrown whose message names Device and urn:other. The existing catch then turns it into NotParable. By contrast, a document with a declared root and a forbidden child passes the new check and still fails in the loop, as it does today.

The obvious alternative is to report validation warnings and treat each one as a failure. I decide against it because the same warning is raised for undeclared elements under a wildcard with lax processing, where the schema permits them on purpose. If the device schema has such an extension point, valid documents would start to fail. Only the root has to be declared for the rest of the validation to mean anything, so I check exactly that. Throwing the exception type that the reader itself uses also means that Exception is filled in the same way, without a second path for setting the result.

MoveToContent skips the XML declaration, comments, processing instructions and whitespace, so a leading comment does not confuse the check. It goes through the same validating reader, so errors in the root's attributes still throw there, and the loop continues from the root. Two consequences are worth knowing. An undeclared root that carries an xsi:type known to the schema is now rejected, even though its content could be checked against that type. A document that has both an undeclared root and malformed XML further down stays NotParable, but its text now describes the root. A schema that declares several global elements still accepts any of them as the root.

Tests should pin down a matching version with a foreign namespace, a matching version with an unknown root name, and a normal document that starts with a comment. The first two expect NotParable and a message that names the root; the last expects Valid. It still has to be checked whether XMLImporterBase.ReadHeaderInfo finds xsdVersion under a foreign namespace. If it does not, that case probably ends as a version mismatch before this block is reached, and the unknown root name is the better test.

@@ -67,9 +67,15 @@
                     using (var stream = new StringReader(fileText))
                     using (var xmlReader = XmlReader.Create(stream, schemaSettings))
                     {
+                        // An undeclared root element is only a validation warning for the reader,
+                        // and its content would then go largely unchecked. So the root is checked
+                        // before the rest of the document is read.
+                        xmlReader.MoveToContent();
+                        EnsureRootIsDeclared(xmlReader);
+
                         // Reading to the end is what drives validation. No ValidationEventHandler
-                        // is set, so the first schema error throws XmlSchemaValidationException,
-                        // which the catch turns into NotParable.
+                        // is set, so warnings are dropped and the first schema error throws
+                        // XmlSchemaValidationException, which the catch turns into NotParable.
                         while (xmlReader.Read())
                         {
                         }
@@ -86,6 +92,21 @@
         }
 
 
+        // Expects the validating reader to be positioned on the root element. Undeclared elements
+        // further down are left to the reader, because the schema may allow them through a
+        // wildcard with lax processing.
+        private static void EnsureRootIsDeclared(XmlReader xmlReader)
+        {
+            if (xmlReader.SchemaInfo?.SchemaElement != null)
+            {
+                return;
+            }
+
+            throw new XmlSchemaValidationException(
+                $"The root element '{xmlReader.LocalName}' in namespace '{xmlReader.NamespaceURI}' " +
+                "is not declared in the schema.");
+        }
+
         private string GetXsdVersionFromXml(string data)
         {
             var headerInfo = XMLImporterBase.ReadHeaderInfo(data);
